The test member's name "Jo Citizen" is written out separately for the account, for its sign-on user and for the card holder. Nothing keeps the three in step, and a test that checks that they match has to repeat the literals. The name should be defined once.

Today NewAccount sets FirstName to "Jo" and LastName to "Citizen". NewMember inserts a sign-on user with the same two literals. Card sets CardHolderName to the single literal "Jo Citizen". All three describe the same person, the member that the tests create. Nothing connects them, so changing the name in one place quietly leaves the others behind. The payment tests work with a member's stored cards and with members that have sign-on users, so a mismatch between account, user and card holder would be easy to introduce and hard to notice.

I want one definition of the first name and one of the last name. I will make them public constants beside GoodCard, which already works this way: it is a public const that tests assert against, as in the alternate-card check on CardNumber. The card holder name then becomes the first name, a space and the last name. Because the constants are constants, that concatenation is also a compile-time constant.

I considered having NewMember read the names back from the returned account, using account.FirstName and account.LastName. That would tie the user to whatever was saved. But it depends on Save returning an object with those fields filled in, which I would still have to check. It also does nothing for Card, which has no account. Constants cover all three places in the same way.

The values do not change. NewAccount still gives "Jo" and "Citizen". Card() still gives the holder name "Jo Citizen", and Card("4000…") gives the same holder name with the other number. NewMember still inserts a user with FirstName "Jo", LastName "Citizen" and LoginName equal to account.MemberID. Existing callers compile unchanged, because no signature changes and the new members are only additions. NewAccount refers to constants declared further down the class, which C# allows. A test can now check that a member's card holder name equals the account's first and last name joined with a space, without spelling the name out again.

@@ -38,8 +38,8 @@
                 VendorID = (vendor ?? Vendor).ID,
                 MemberID = Unique("member"),
                 CompanyName = companyName ?? Unique("Company"),
-                FirstName = "Jo",
-                LastName = "Citizen",
+                FirstName = MemberFirstName,
+                LastName = MemberLastName,
                 PrimaryEmail = "jo@example.com",
                 ContactPhone = "02 9999 0000",
                 BillingCurrencyCode = "AUD",
@@ -106,11 +106,18 @@
         public const string GoodCard = "4444333322221111";
 
         /// <summary>
+        /// The name every test member goes by: on the account, on its sign-on user and on its cards.
+        /// </summary>
+        public const string MemberFirstName = "Jo";
+
+        public const string MemberLastName = "Citizen";
+
+        /// <summary>
         /// Uses GoodCard unless another number is given.
         /// </summary>
         public static CreditCardInfo Card(string number = GoodCard)
         {
-            return new CreditCardInfo { CardHolderName = "Jo Citizen", CardType = "Visa", CardNumber = number, SecurityNumber = "123", ExpiryMonth = 12, ExpiryYear = 2030 };
+            return new CreditCardInfo { CardHolderName = MemberFirstName + " " + MemberLastName, CardType = "Visa", CardNumber = number, SecurityNumber = "123", ExpiryMonth = 12, ExpiryYear = 2030 };
         }
 
         /// <summary>An account whose member has a sign-on user, as the portal makes them.</summary>
@@ -119,7 +126,7 @@
             var account = NewAccount(companyName);
             // The sign-on user's login name is the account's MemberID, which ties the two
             // together.
-            Uniquemail.SingleSignOn.SSOHelper.InsertUser(new Uniquemail.SingleSignOn.User { LoginName = account.MemberID, FirstName = "Jo", LastName = "Citizen", UserType = "Business" });
+            Uniquemail.SingleSignOn.SSOHelper.InsertUser(new Uniquemail.SingleSignOn.User { LoginName = account.MemberID, FirstName = MemberFirstName, LastName = MemberLastName, UserType = "Business" });
             return account;
         }
 
